The archive name check looks at only one data storage per persistence channel. If a channel contains several, the archive names of the others are never compared, so two storages can silently share an archive. Check should cover every data storage in a channel and fail on such clashes.

CheckArchiveName asks GetDataStorage for the channel's storage, and that helper returns from inside its loop at the first submodule that LMH.IsDataStorage accepts. Any later storage in the same channel is dropped without a word: its names never reach archNames, so the loop that compares names against archiveNamesToChannels cannot see them. The gap comes purely from the helper's single-result shape.

I want the helper to hand back all matching submodules and the check to gather names from each. Reporting a second storage as an error in itself would be simpler, but nothing here says that several storages are forbidden, and it would reject projects whose archives are perfectly distinct. Gathering everything into one list before the existing comparison also means that clashes between two storages of one channel go through the same path as clashes between channels, with no second comparison to maintain.

Take channel ChA with two storages for which GetArchiveNames gives "Main" and "Backup", and channel ChB whose only storage gives "Backup". At present ChA contributes just "Main", so ChB's "Backup" looks free. With the new behaviour ChA contributes "Main" and then "Backup", and ChB's name is found already taken. If both storages in ChA give "Main", archNames holds "Main" twice and the second occurrence collides with the first, where today only one is ever seen. In that case the related info message probably lands on ChA as well, which is still the right place to look.

A channel with no storage must keep its Gen_Pers_MissingStorage error and contribute no names, and a storage for which GetArchiveNames returns null must simply add nothing while the others still count. Submodule order is kept, so a channel with one storage yields exactly the names it yields now. The visible consequence is that Check can now fail for a project that passed before, which is the purpose. Tests should pin down the two clash cases above, a channel with two distinct names that passes, and the missing-storage error.

@@ -257,19 +257,20 @@
 		private static bool CheckArchiveName(IGeneratorArgs args, IList<IModuleInstance> tlInstances, ChannelConfigInternal cc, IDictionary<string, IModuleInstance> archiveNamesToChannels)
 		{
 			bool ret = true;
-			IEnumerable<string> archNames = new List<string>();
-			IModuleInstance miDs = GetDataStorage(args, cc.miChannel);
-			if (miDs == null)
+			List<string> archNames = new List<string>();
+			IList<IModuleInstance> dataStorages = GetDataStorages(args, cc.miChannel);
+			if (dataStorages.Count == 0)
 			{
 				var stMsg = Strings.Gen_Pers_MissingStorage;
 				ErrorPersistence(args.Logger, cc.miChannel, stMsg);
 				ret = false;
 			}
-			else
-			{
-				archNames = GetArchiveNames(args.CompileInfo, args.Repository, tlInstances, cc.miChannel, miDs);
-				if (archNames == null)
-					archNames = new List<string>();
+			// Names of all storages are collected, so two storages of one channel can clash, too.
+			foreach (var miDs in dataStorages)
+			{
+				var storageNames = GetArchiveNames(args.CompileInfo, args.Repository, tlInstances, cc.miChannel, miDs);
+				if (storageNames != null)
+					archNames.AddRange(storageNames);
 			}
 			// When the data storage is missing, archNames stays empty and no names are registered
 			// for this channel.
@@ -294,16 +295,18 @@
 		}
 
 		/// <summary>
-		/// Returns the first submodule classified as data storage, or null if the channel has none.
-		/// </summary>
-		private static IModuleInstance GetDataStorage(IGeneratorArgs args, IModuleInstance miChannel)
-		{
+		/// Returns all submodules classified as data storage, in submodule order; the list is empty
+		/// if the channel has none.
+		/// </summary>
+		private static IList<IModuleInstance> GetDataStorages(IGeneratorArgs args, IModuleInstance miChannel)
+		{
+			var dataStorages = new List<IModuleInstance>();
 			foreach (var miSub in GenH.Submodules(miChannel))
 			{
 				if (LMH.IsDataStorage(args.CompileInfo, args.Repository, miSub))
-					return miSub;
-			}
-			return null;
+					dataStorages.Add(miSub);
+			}
+			return dataStorages;
 		}
 
 		/// <summary>
